Spreadsheet-driven occupancy factors are read from the value cell's displayed text, not the number stored in the cell. A factor column formatted with fewer decimals gives a rounded factor without any warning. A cell whose display format adds a unit suffix fails to parse, so its row is dropped. Keys are also compared exactly, apart from case, so a stray space in the sheet or in the room's parameter means no match, and the room is left out of the calculation. Numeric cells should give their stored number, and surrounding whitespace on keys should not stop a match.

In spreadsheet mode, factor lookup happens in two steps. GetFactorsFromSpreadsheet walks every worksheet with more than one used column. For each row it takes the Text of column 0 of the used range as the key and the Text of column 1 as the value string, and keeps the row only if double.TryParse succeeds on that string. GetFactor then reads the element's key parameter through ParamAsString and, if it is not blank, returns the value of the first row whose key equals it under StringComparison.InvariantCultureIgnoreCase. When nothing matches, the factor stays 0. The caller treats 0 as "no factor", so the element is logged as excluded and gets no occupants.

Reading Text is the weak point. Text is the cell as it is displayed, after the workbook's number format has been applied, not the value the user typed. A cell holding 9.35 with a whole-number format displays "9". The current code parses that as 9, so a gross area of 1000 gives 1000 / 9 ≈ 111.11 occupants instead of 1000 / 9.35 ≈ 106.95, and nothing points to the error. A custom format that appends a unit, such as a value shown as "100.0 sf", fails TryParse, so the row is silently dropped. Every room keyed to it then falls into the excluded list, and the log only says to check the spreadsheet.

Keys have a related gap. Both the spreadsheet key and the parameter value are compared exactly apart from case. Spreadsheets often carry trailing spaces from copy and paste, and so do hand-typed parameter values. " Office " in the sheet never equals "office" on the room, so a correctly set up room gets factor 0 and is excluded.

For values, I want a numeric cell to contribute its stored number directly, and any other cell to keep today's behaviour of parsing its text. SpreadsheetGear's IRange.Value returns the underlying value, and a numeric cell (including a formula that evaluates to a number) comes back as a double. I put this in a small helper, TryReadFactor, taking the IRange cell. It returns the double when Value is one and otherwise falls back to double.TryParse on cell.Text, exactly as now. Header rows are strings, so they still fail the parse and are skipped. Error cells do not give a double either, so they are skipped as before. I thought about keeping Text and trying a second culture, but that does not help a rounded display. It would also add real ambiguity around group separators, because "1,5" reads as 15 under some cultures with thousands allowed. The stored value avoids both problems.

For keys, I want surrounding whitespace ignored on both sides. A single helper, NormalizeFactorKey, trims and passes null through unchanged. It is applied to the key text as rows are read and to the ParamAsString result in GetFactor. Using one helper in both places keeps the two sides normalised the same way. Doing the trimming when the sheet is read means the comparison loop in GetFactor stays unchanged, and the case-insensitive, first-match-wins rule is untouched. A parameter that is only whitespace trims to an empty string, and String.IsNullOrWhiteSpace still rejects it, so a blank key still yields 0. Interior whitespace is left alone, because "Office A" and "OfficeA" may really be different codes.

There are a few edge cases. A value cell formatted as a percentage will now give its stored fraction, so 50% becomes 0.5, where today the text "50%" fails to parse and the row is dropped. That is the number the cell actually holds. A date-formatted value cell would now give its serial number. A date is not a meaningful factor either way, though, and today such a row is dropped just as silently. Zero and negative stored values still pass through, and CalculateFactor_UnderNewArch's dSave > 0.0d check still excludes them. Rows whose key trims to empty are still added to the list, as today. They cannot match, because GetFactor never searches with a blank key.

The row loop, the ColumnCount > 1 check and the duplicate-key behaviour stay as they are. Duplicate keys are still all kept, and GetFactor still uses the first. After trimming, two rows that differed only in surrounding spaces become duplicates, and the first one wins, which fits the existing rule.

The doc comments on GetFactor and GetFactorsFromSpreadsheet both describe the matching and parsing, so they need updating. The spreadsheet summary should say that keys are trimmed and that numeric cells give their stored number, while other cells are still parsed from text with the current culture. The GetFactor summary should mention the trimming. The "Indexes are relative to the used range" comment and the duplicate-keys comment stay true.

Callers of GetFactorsFromSpreadsheet notice two differences. Keys come back trimmed, and rows whose value cell is numeric carry the stored number. The signature is unchanged, and the parameter-based path in GetFactor, via ParamAsDouble, is not touched.

A test should pin down several cases: a row with 9.35 under a zero-decimal format yields 9.35; a value shown with a unit suffix yields its number instead of being skipped; a text header row in column 1 is still skipped; a text cell "12.5" still parses under the current culture. On the key side, " Office " in the sheet matches a room parameter "office", a whitespace-only parameter still gives 0, and with two rows "A" and "A " the first one's value is used.

@@ -517,8 +517,8 @@
 
         /// <summary>
         /// In spreadsheet mode, the element's key parameter is matched case-insensitively against
-        /// the rows, and the first match wins. A blank key or no match yields 0. Otherwise the
-        /// numeric factor parameter is read directly.
+        /// the rows after surrounding whitespace is trimmed from both, and the first match wins. A
+        /// blank key or no match yields 0. Otherwise the numeric factor parameter is read directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static double GetFactor(SpatialElement pSpatialElement, OLCSettings pOccSettings, List<KeyValuePair<String, double>> allFactors)
@@ -527,7 +527,7 @@
 
 			if (pOccSettings.FromSpreadsheet)
 			{
-				string occCode = ParamAsString(pSpatialElement, pOccSettings.SpreadsheetKeyParameter);
+				string occCode = NormalizeFactorKey(ParamAsString(pSpatialElement, pOccSettings.SpreadsheetKeyParameter));
 
 				if (!String.IsNullOrWhiteSpace(occCode))
 				{
@@ -550,6 +550,19 @@
 		}
 
         #endregion
+        #region NormalizeFactorKey
+
+        /// <summary>
+        /// Trims surrounding whitespace from a factor key, so spreadsheet rows and parameter
+        /// values still match when either carries stray spaces. Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string NormalizeFactorKey(string key)
+		{
+			return key?.Trim();
+		}
+
+        #endregion
         
         #region CalculateFactor_UnderOldArch
 
@@ -856,9 +869,11 @@
         #region GetFactorsFromSpreadsheet
 
         /// <summary>
-        /// Reads every worksheet with at least two used columns, taking the first column's text as
-        /// the key and the second as the value. Rows whose value text does not parse as a double,
-        /// such as headers, are skipped, and parsing uses the current culture.
+        /// Reads every worksheet with at least two used columns, taking the first column's text,
+        /// trimmed of surrounding whitespace, as the key and the second column as the value. A
+        /// numeric value cell gives its stored number, whatever its display format. Any other
+        /// value cell is parsed from its text with the current culture, and rows whose text does
+        /// not parse as a double, such as headers, are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<KeyValuePair<string, double>> GetFactorsFromSpreadsheet(string spreadsheetPath)
@@ -874,8 +889,8 @@
                     {
                         // Indexes are relative to the used range, so column 0 is its first used
                         // column rather than necessarily column A.
-                        var key = worksheet.UsedRange[rRow, 0].Text; var valueStr = worksheet.UsedRange[rRow, 1].Text;
-                        if (double.TryParse(valueStr, out var factor))
+                        var key = NormalizeFactorKey(worksheet.UsedRange[rRow, 0].Text);
+                        if (TryReadFactor(worksheet.UsedRange[rRow, 1], out var factor))
                         {
                             // Duplicate keys are all kept, but GetFactor uses only the first one.
                             result.Add(new KeyValuePair<string, double>(key, factor));
@@ -888,6 +903,26 @@
         }
 
         #endregion
+        #region TryReadFactor
+
+        /// <summary>
+        /// Takes the stored number of a numeric cell directly, so display formats such as unit
+        /// suffixes or fewer shown decimals do not change or hide the factor. Other cells fall
+        /// back to parsing their text with the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadFactor(IRange cell, out double factor)
+        {
+            if (cell.Value is double number)
+            {
+                factor = number;
+                return true;
+            }
+
+            return double.TryParse(cell.Text, out factor);
+        }
+
+        #endregion
 
         #endregion
     }
